The message tests stop at the easiest case of each rule, so several wrong implementations would still pass. The checksum is checked only where the sum wraps once. The sixteen- and thirty-two-byte builders are checked by body but never as a whole frame. Refused counts are probed only next to eight, never next to sixteen or at zero. The hash is checked on a single character. The suite should pin the behaviour these comments promise at the places where a bug is likely: multiple wraps, full builder frames, counts around sixteen, and multi-character hashes.

The framing test builds two raw messages. In one the sum 303 wraps once to 48. In the other the sum 255 reduces to 0. Both sums stay below 510. An implementation that subtracts 255 once when the sum reaches 255 passes both. So does one that folds the sum in some other way that happens to agree below 510. Take the body { 255, 255, 255 } under POSITIONS. The true checksum is 768 mod 255, which is 3. Subtracting once gives 513, and that truncates to 1 as a byte. A sum kept in a byte gives 768 mod 256, which is 0. Either bug shows up at once with this body. I also add the body { 254, 1 } under NEW_TARGETS. Its sum is 256, which must give 1, and a byte that overflowed would give 0. That pins the exact point where a sum kept in a byte overflows.

The builder tests compare Body for NewTargetsMessage and ManualMotorUpDownMessage. ToArray is checked only on the short OnOff, AutoControl and VersionRequest messages. The builders hand their thirty-two bytes to the framing code, and the tests never see the frame the device would receive. For sixteen targets 1 to 16 the frame should be the command byte 1, then the targets, then sixteen zeros, then 1 + 136 = 137. I write the expected frame by concatenation, the same way the Body check already combines Sixteen with a zero array, so the intended layout stays readable.

For the manual message I do not want to hard-code the numeric value of MANUAL_MOTOR_UP_DOWN, because this file never states it. Instead I take (byte)manual.Command as the first byte and reuse manual.Body. The body is already pinned one line earlier. The checksum is the command plus the eight set flags, modulo 255. The sixteen-motor pattern sets four up flags and four down flags, which is where the eight comes from. This checks that ToArray puts the builder's body and a correct checksum around it. It does not repeat the layout check.

The eight-motor test has the same gap. The mirrored target frame is 1, then 1 to 8 twice, then sixteen zeros, then a checksum of 1 + 72 = 73. The eight-status manual message sets up flags at 0, 7, 8 and 15 and down flags at 1 and 9. That is six flags, so its checksum is the command plus six.

The refusal checks are the weakest part given the test's name. Seven and nine lie on either side of eight, but nothing probes either side of sixteen. Seventeen targets matter most. A constructor that only refused counts below eight, or that checked "at most sixteen" with an off-by-one, would copy the seventeenth value into the first byte of the second half of the body. For manual statuses it would set a spurious down flag. Zero is the other likely hole: a guard written as "not eight and fewer than sixteen" could let an empty array produce an all-zero message. I keep the existing seven and nine assertions unchanged. I then loop over 0, 15 and 17 for both builders and expect ArgumentOutOfRangeException, the same exception the existing lines use. I considered a Theory with InlineData. But the existing checks sit inside a Fact, and a loop over a small array keeps every count in one place with the comment that explains it. I also considered adding 32. The targets body is thirty-two bytes, and a lax implementation might accept that, but the comment in the file speaks only of the eight and sixteen layouts. I leave 32 out rather than assert more than the file promises.

The comment above the refusals says seven and nine are refused. That is still true, but it is now incomplete, so I reword it to cover the new counts and give the reason seventeen matters.

The hash test uses the one-character string a and null. With one character, an implementation that multiplies before the XOR instead of after still produces some value, and one that ignores all but the last character still gives 0xe40c292c. I add the published 32-bit FNV-1a values for b, 0xe70c2de5, and for foobar, 0xbf9cf968. The multi-character value checks that the state carries from one character to the next in the right order of XOR and multiply.

I also assert that ab and ba hash differently. This needs no stated value and documents order sensitivity directly. All the new strings are ASCII, so whether the implementation folds a char as a 16-bit unit or as its low byte makes no difference here. That matches how the existing a case already behaves.

Nothing changes in the production types. Every new call is one this file already makes: the Message constructor, the builders, ToArray, Body, Command and ComputeHash. The only new pieces are Concat chains, a foreach and Assert.NotEqual from xUnit. Existing assertions stay as they are, so the suite only gets stricter. Each new expected value comes from arithmetic I have shown: 768 to 3, 256 to 1, 137, 73, command plus eight and command plus six.

@@ -30,6 +30,11 @@
         Assert.Equal(new byte[] { 3, 200, 100, 48 }, new Message(Command.POSITIONS, new byte[] { 200, 100 }).ToArray());
         // 1+254 = 255 reduces to 0, showing the modulus is 255 and not 256.
         Assert.Equal(new byte[] { 1, 254, 0 }, new Message(Command.NEW_TARGETS, new byte[] { 254 }).ToArray());
+        // 3+255+255+255 = 768 and 768 mod 255 = 3, so a sum that passes 255 more than once still
+        // wraps all the way down. Subtracting 255 once or keeping only the low byte would not give 3.
+        Assert.Equal(new byte[] { 3, 255, 255, 255, 3 }, new Message(Command.POSITIONS, new byte[] { 255, 255, 255 }).ToArray());
+        // 1+254+1 = 256 lands on 1, where a checksum kept in a byte would overflow to 0.
+        Assert.Equal(new byte[] { 1, 254, 1, 1 }, new Message(Command.NEW_TARGETS, new byte[] { 254, 1 }).ToArray());
     }
 
     [Fact]
@@ -43,6 +48,9 @@
         Assert.Equal(Command.NEW_TARGETS, new NewTargetsMessage(Sixteen).Command);
         // The targets fill the first sixteen bytes and the other sixteen stay zero.
         Assert.Equal(Sixteen.Concat(new byte[16]), new NewTargetsMessage(Sixteen).Body);
+        // The full frame is the command, the thirty-two body bytes and a checksum over all of them:
+        // 1 + (1+2+...+16) = 1 + 136 = 137.
+        Assert.Equal(new byte[] { 1 }.Concat(Sixteen).Concat(new byte[16]).Concat(new byte[] { 137 }), new NewTargetsMessage(Sixteen).ToArray());
 
         var statuses = new[] { MotorStatus.UP, MotorStatus.DOWN, MotorStatus.STOP, MotorStatus.MISC };
         var manual = new ManualMotorUpDownMessage(Enumerable.Range(0, 16).Select(i => statuses[i % 4]).ToArray());
@@ -51,21 +59,34 @@
         // UP and set the first half, and motors 1, 5, 9 and 13 are DOWN and set the second. STOP
         // and MISC set neither.
         Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0 }, manual.Body);
+        // Eight flags are set, so the frame ends with the command byte plus eight.
+        Assert.Equal(new[] { (byte)manual.Command }.Concat(manual.Body).Concat(new[] { (byte)(((byte)manual.Command + 8) % 255) }), manual.ToArray());
     }
 
     [Fact]
     public void Eight_motors_are_mirrored_and_other_counts_refused()
     {
         Assert.Equal(Eight.Concat(Eight).Concat(new byte[16]), new NewTargetsMessage(Eight).Body);
+        // The mirrored frame sums to 1 + 2 * (1+2+...+8) = 1 + 72 = 73.
+        Assert.Equal(new byte[] { 1 }.Concat(Eight).Concat(Eight).Concat(new byte[16]).Concat(new byte[] { 73 }), new NewTargetsMessage(Eight).ToArray());
         var up = new ManualMotorUpDownMessage(new[] { MotorStatus.UP, MotorStatus.DOWN, MotorStatus.STOP, MotorStatus.STOP,
             MotorStatus.STOP, MotorStatus.STOP, MotorStatus.STOP, MotorStatus.UP });
         // UP at motors 0 and 7 and DOWN at motor 1 appear twice in their half, once for each group
         // of eight.
         Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, up.Body);
+        // Six flags are set after mirroring, so the frame ends with the command byte plus six.
+        Assert.Equal(new[] { (byte)up.Command }.Concat(up.Body).Concat(new[] { (byte)(((byte)up.Command + 6) % 255) }), up.ToArray());
 
-        // Seven targets and nine statuses are both refused with ArgumentOutOfRangeException.
+        // Seven targets and nine statuses are both refused with ArgumentOutOfRangeException, and so
+        // are the neighbours of sixteen and an empty array. Seventeen values would otherwise run
+        // into the second half of the body.
         Assert.Throws<ArgumentOutOfRangeException>(() => new NewTargetsMessage(new byte[7]));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ManualMotorUpDownMessage(new MotorStatus[9]));
+        foreach (var count in new[] { 0, 15, 17 })
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new NewTargetsMessage(new byte[count]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ManualMotorUpDownMessage(new MotorStatus[count]));
+        }
     }
 
     [Fact]
@@ -75,5 +96,10 @@
         // instead of throwing.
         Assert.Equal(0xe40c292cu, Fnv1aHash.ComputeHash("a"));
         Assert.Equal(0u, Fnv1aHash.ComputeHash(null));
+        // Each further character is folded in after the previous ones, so the hash depends on every
+        // character and on their order. 0xe70c2de5 is the hash of b and 0xbf9cf968 that of foobar.
+        Assert.Equal(0xe70c2de5u, Fnv1aHash.ComputeHash("b"));
+        Assert.Equal(0xbf9cf968u, Fnv1aHash.ComputeHash("foobar"));
+        Assert.NotEqual(Fnv1aHash.ComputeHash("ab"), Fnv1aHash.ComputeHash("ba"));
     }
 }
